One failed or slow is-online check is enough to report a REST API as offline, and one good response brings it straight back. On a weak mobile connection the reported state flips back and forth, and everything that reacts to it flips too. The 5 second limit for a check is also fixed, so a slow but working service looks unreachable.

A configuration should be able to say how many failed checks in a row mean offline, how many successful ones mean online again, and how long a check may take. Configurations that say nothing must behave exactly as today.

The online check treats every single result as the truth. When the request completes, CheckOnlineAsync sets _online to true, and when anything at all is thrown, including the timeout, it sets _online to false. Nothing remembers what the previous check said, so the reported state is always just the last sample. That suits a stable connection and is a poor fit for a phone moving between cells.

The consequence reaches beyond the property. The status is captured before the request and compared with _online afterwards, and a difference raises an ApiConnectivityChangedEvent. So each lost request costs two events, one for going offline and one for coming back, although the service was probably there all along. Whatever handles that event, perhaps by showing a banner or pausing synchronisation, gets dragged along.

The limit on the request belongs to the same problem. TimeoutAfter gets a literal TimeSpan.FromSeconds(5), so a service that reliably answers in six seconds fails every check. Tolerating several failures would not help there, because all of them fail. Counting results and choosing how long to wait are two halves of one setting: how much bad network the check should put up with.

The settings have to come from the configuration object, since polling and the resource map are already switched on by interfaces that it implements. The obvious spot would be IIsOnlinePollingRestApiConfiguration, but NotificationHubRestApiConfiguration and TestConfiguration, among others, implement that interface, and a new member on it would stop them compiling. Its IsOnline object is a type of its own, declared elsewhere, and I want to leave it alone. A separate optional interface, IIsOnlineToleranceRestApiConfiguration, follows the existing pattern and leaves every current configuration untouched.

I want two counts, not one, because the directions have different costs. Reporting offline too early interrupts a user who could have carried on, while reporting online too early sends work into a connection that is about to drop again. An application may well want three failures before offline and only one success before online. A single shared number would force a compromise on it.

For the counting itself I keep one integer, _opposingChecks, the number of results in a row that contradict the reported state. A result that agrees with _online sets it back to zero, and a result that disagrees raises it by one. Once it reaches the required number the state flips and the counter starts again. One counter serves both directions, because only results against the current state matter and there is only ever one such direction at a time. Separate success and failure counters would need resetting against each other for no gain.

The first check needs a rule of its own. Before anything has been measured, _online holds a guess: true for OnlineFirst, false otherwise. Making a real result wait behind a guess would be odd, and an application that starts offline would stay offline longer than it does today for no good reason. So while _hasChecked is false, the first result is taken at once whatever the counts are. The event condition already treats the first check specially, so the first event then carries a measured state and not the assumed one.

Take a configuration asking for three failures and two successes, with the API already checked and reported online. The results are failure, success, failure, failure, failure. Under the present code the state after each is offline, online, offline, offline, offline, which makes three changes and three events. With the counter it goes 1, 0, 1, 2, 3, the state stays online through the first four results, and only the fifth turns it offline. That is one change and one event, and it is the one that means something.

Recovery works the same way from there. A success followed by a failure takes the counter to 1 and back to 0, and the API stays offline. Two successes in a row bring it online on the second. Today the lone success would already have announced the API as online, only for the next failure to take it back.

A configuration without the new interface must see no difference. The required number is then 1 in both directions, so the first contradicting result makes the counter 1, meets the requirement and flips the state immediately, which is what the plain assignments do now. The timeout falls back to the same five seconds. Today's callers do not implement the interface, so they all land on this path.

Values that make no sense need a defined meaning. A count of zero or less cannot mean that the state changes without a result, so I treat it as 1. A timeout of zero or less would fail every check on the spot, or, for the special infinite value, might let a check hang for good, and a hanging check keeps _checkingStatus set so that no later one could start. Both fall back to five seconds. I prefer this to throwing, because the check runs unawaited in the background and probably nobody would ever see the exception.

Where the code runs matters as well. The counter is only touched while _checkingStatus is set, since both outcomes are handled before the finally block, so it needs no lock beyond the guard the checks already rely on. The timeout is read before the guard is set, so a configuration whose property throws cannot leave the guard stuck. The thresholds are read from the configuration for each contradicting result, so a value changed at run time takes effect at the next one.

A few comments have to follow. The constructor says that an API starting offline stays that way until the first poll succeeds, which stops being true when the first poll fails and two successes are then required. The comment that every exception marks the API offline becomes wrong too. IsOnline deserves a summary, because with tolerance it may deliberately lag behind the latest result, and a reader should learn that there. The price is a delay: a real outage is reported only after the configured number of checks, which is why the default stays at 1.

Tests should pin the sequence above with a rest service that fails on demand, checking both IsOnline and the number of events. They should also cover the first check deciding alone in both directions, a success in the middle resetting the failure count, a zero count behaving like 1, and a longer timeout letting a six second response count as a success. One more test with a plain polling configuration should show that a single failure still takes the API offline.

@@ -27,14 +27,59 @@
     }
 
     /// <summary>
-    /// RestApi whose resource map and reachability polling come from its configuration object;
-    /// dispose it to stop the poll timer.
+    /// Optional companion of <see cref="IIsOnlinePollingRestApiConfiguration"/> that keeps the reported state steady
+    /// on unreliable networks.
+    /// </summary>
+    /// <remarks>
+    /// Without it every single check decides on its own and may take up to 5 seconds. The first check
+    /// always decides on its own, because there is no earlier result to hold on to.
+    /// </remarks>
+    public interface IIsOnlineToleranceRestApiConfiguration
+    {
+        /// <summary>
+        /// Number of consecutive failed checks it takes to report an online <see cref="Common.Contracts.Connectivity.RestApi"/>
+        /// as offline. Values below 1 are treated as 1.
+        /// </summary>
+        int FailedChecksBeforeOffline { get; }
+
+        /// <summary>
+        /// Number of consecutive successful checks it takes to report an offline <see cref="Common.Contracts.Connectivity.RestApi"/>
+        /// as online. Values below 1 are treated as 1.
+        /// </summary>
+        int SuccessfulChecksBeforeOnline { get; }
+
+        /// <summary>
+        /// Time a single check may take before it counts as failed. Zero and negative values are
+        /// treated as 5 seconds.
+        /// </summary>
+        TimeSpan IsOnlineCheckTimeout { get; }
+    }
+
+    /// <summary>
+    /// RestApi whose resource map, reachability polling and polling tolerance come from its
+    /// configuration object; dispose it to stop the poll timer.
     /// </summary>
     public class ConfigurableRestApi : RestApi, IDisposable
     {
         private RestApiConfiguration _configuration;
 
+        /// <summary>
+        /// Without tolerance settings a single check is enough to change the reported state.
+        /// </summary>
+        private const int DefaultRequiredChecks = 1;
+
+        /// <summary>
+        /// Time a check may take when the configuration doesn't specify a usable value.
+        /// </summary>
+        private static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(5);
+
         private bool _online;
+
+        /// <summary>
+        /// Number of checks in a row whose result contradicts _online. Only touched while
+        /// _checkingStatus is set.
+        /// </summary>
+        private int _opposingChecks;
 
         private readonly Timer _pinger;
         private readonly IRestService _restService;
@@ -55,7 +100,8 @@
 
 
             // Only OnlineFirst starts as online; OfflineFirst and configurations without offline
-            // settings start offline until the first poll succeeds.
+            // settings start offline. Either way this is an assumption which the result of the
+            // first poll replaces.
             if (configuration is IOfflineRestApiConfiguration c)
             {
                 _online = c.Behaviour == OfflineRestApiBehaviour.OnlineFirst;
@@ -80,6 +126,10 @@
         /// </summary>
         public override Uri BaseUri => Configuration.BaseUri;
 
+        /// <summary>
+        /// Gets whether the web service is considered reachable. With an <see cref="IIsOnlineToleranceRestApiConfiguration"/>
+        /// this can differ from the latest check until enough checks in a row agree on the new state.
+        /// </summary>
         public override bool IsOnline => _online;
 
         /// <summary>
@@ -124,6 +174,9 @@
                 return;
             }
 
+            // Read before the guard is set, so a throwing configuration can't leave it set forever.
+            var timeout = GetCheckTimeout();
+
             _checkingStatus = true;
             // Captured before the request so a change of state can be detected afterwards.
             var currentStatus = this.IsOnline;
@@ -131,15 +184,15 @@
             try
             {
                 // We use 'status' operation anyway and only make sure there isn't an error/exception
-                await _restService.RequestAsync<object>(operation.Method, operation.Path).TimeoutAfter(TimeSpan.FromSeconds(5));
-                // Any completed response within 5 seconds counts as online; the response body is
-                // ignored.
-                _online = true;
+                await _restService.RequestAsync<object>(operation.Method, operation.Path).TimeoutAfter(timeout);
+                // Any completed response within the timeout counts as a successful check; the
+                // response body is ignored.
+                ApplyCheckResult(true);
             }
             catch (Exception)
             {
-                // Every exception, including the timeout, marks the API offline.
-                _online = false;
+                // Every exception, including the timeout, counts as a failed check.
+                ApplyCheckResult(false);
             }
             finally
             {
@@ -147,7 +200,8 @@
                 _checkingStatus = false;
             }
 
-            // Only raise the event when the status changed or has never been checked before
+            // Only raise the event when the status changed or has never been checked before; a
+            // result that is still tolerated leaves the status alone and raises nothing
             if (currentStatus != _online || !_hasChecked)
             {
                 var @event = new ApiConnectivityChangedEvent
@@ -162,6 +216,56 @@
         }
 
         /// <summary>
+        /// Takes the result of a completed check into account and changes the reported state once
+        /// enough checks in a row contradict it.
+        /// </summary>
+        private void ApplyCheckResult(bool succeeded)
+        {
+            if (succeeded == _online)
+            {
+                // The reported state is confirmed, which ends any run of contradicting results.
+                _opposingChecks = 0;
+                return;
+            }
+
+            _opposingChecks++;
+
+            // The initial state is only an assumption, so the first result replaces it at once.
+            if (!_hasChecked || _opposingChecks >= GetRequiredChecks(succeeded))
+            {
+                _online = succeeded;
+                _opposingChecks = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many checks in a row must have the given result before it is reported.
+        /// </summary>
+        private int GetRequiredChecks(bool succeeded)
+        {
+            if (Configuration is IIsOnlineToleranceRestApiConfiguration c)
+            {
+                var required = succeeded ? c.SuccessfulChecksBeforeOnline : c.FailedChecksBeforeOffline;
+                return Math.Max(required, DefaultRequiredChecks);
+            }
+
+            return DefaultRequiredChecks;
+        }
+
+        /// <summary>
+        /// Gets the time a single check may take.
+        /// </summary>
+        private TimeSpan GetCheckTimeout()
+        {
+            if (Configuration is IIsOnlineToleranceRestApiConfiguration c && c.IsOnlineCheckTimeout > TimeSpan.Zero)
+            {
+                return c.IsOnlineCheckTimeout;
+            }
+
+            return DefaultCheckTimeout;
+        }
+
+        /// <summary>
         /// Copies the configured ResourceMap only into an empty map, so entries added before this
         /// call are kept.
         /// </summary>
